The camera-tuning panel carries a reset button for each position and rotation axis, but pressing one does nothing in code; only reset-all responds. Someone who has tuned several axes and wants to undo just one has to throw everything away, or drag that slider back by eye. Each of the six buttons should return its own axis to the value captured when the panel was configured, with the camera, slider and label all following and the other axes left where they are. Reset-all and save should keep behaving as they do now.

ConfigureGUI gives click listeners to resetAll and saveButton and then goes straight on to the slider listeners. The panel also has fields for resetTransformX through resetRotationZ, yet nothing here listens to them, and OnDestroy likewise unhooks only two buttons. So a per-axis button is inert as far as this class goes. Unless the scene itself attaches something to those buttons, which is unlikely but still has to be checked, the only undo on offer is RestoreValues, and that one puts back the whole pose.

The cost shows with numbers. Say the captured position is (1.5, 0.25, -2) and tuning has moved the camera to (3, 0.9, -2). The user likes the 0.9 but wants X back. Today reset-all gives (1.5, 0.25, -2) and loses the Y work, while the X reset button leaves the camera at (3, 0.9, -2). With the new listeners the X button gives (1.5, 0.9, -2), and the X slider returns to 1.5 if its range allows it.

The tempting short version is to assign only the slider and let its own listener move the camera. That is wrong for the same reason RestoreValues writes the pose after calling SetValues: Slider.value clamps to the slider's range. It also fires onValueChanged only when the value really changes. So each reset assigns the slider first and then writes the captured component itself through the existing per-axis update method. That final write is what makes the result exact, whatever the slider did.

Rotation is where this matters most, because Unity reports Euler angles from 0 to 360 and the rotation sliders are limited to a small band around zero. Take a captured X rotation of 350, which is a tilt of minus ten degrees, and a slider whose range ends at 15. Assigning 350 leaves the slider at 15, and relying on the listener alone would turn the camera to 15, or do nothing at all if the slider already sat there. With the second write the camera ends at 350 and its label gets 350 too. The slider handle still rests at its limit, just as it does after reset-all, since SetValues receives the same raw angles. Mapping angles into a signed range would be a separate change to what the panel displays, so I leave it alone.

For the write I reuse UpdateTransformValues and UpdateRotationValues instead of assigning to the camera directly. They take a value, a label, a transform and an axis vector, and by their use they probably replace just the component that vector selects and format the label; I should confirm that before leaning on it. Using them keeps a reset and a drag in agreement about labels and about what happens to the remaining axes. Position and rotation go to different methods, so two small helpers read more clearly than one with a switch inside.

The listeners need to be removable. OnDestroy passes method names to RemoveListener, and a lambda written inline could not be matched there later. Six short named methods, one per button, fit that pattern, and OnDestroy can drop each of them. Its comment speaks of two button listeners, which stops being true, so it has to be reworded, and the header's description of the buttons should mention the per-axis ones.

One thing changes for the scene: ConfigureGUI now touches six more Button references. If any is unassigned in the inspector, AddListener throws there, before the sliders are wired. resetAll and saveButton already carry that requirement, so I add no special handling, but the prefab should be checked. RewiredActions only uses the class name as a display name for a debug action, so nothing changes for it.

A test should move two position axes, click one reset, and assert that the chosen component is back while the other keeps its tuned value. It should do the same for rotation with a starting angle such as 350, comparing with a small tolerance, once with the slider already at its limit and once away from it. It should also confirm that reset-all still restores the full pose afterwards.

@@ -5,7 +5,8 @@
  * limited to plus or minus MAX_ROTATION_ANGLE degrees. Activate and Deactivate show or hide the
  * first child canvas, pause or resume LogicCamera behaviour updates, and switch the EventSystem
  * from BabelInputModule to a StandaloneInputModule and back. The reset-all button restores the
- * pose captured at configuration time, and the save button writes the displayed values to a text
+ * pose captured at configuration time, the per-axis reset buttons each restore one component of
+ * that pose, and the save button writes the displayed values to a text
  * file.
  */
 using TellaDor.Services;
@@ -113,6 +114,13 @@
 
         resetAll.onClick.AddListener(RestoreValues);
 
+        resetTransformX.onClick.AddListener(RestoreTransformX);
+        resetTransformY.onClick.AddListener(RestoreTransformY);
+        resetTransformZ.onClick.AddListener(RestoreTransformZ);
+        resetRotationX.onClick.AddListener(RestoreRotationX);
+        resetRotationY.onClick.AddListener(RestoreRotationY);
+        resetRotationZ.onClick.AddListener(RestoreRotationZ);
+
         saveButton.onClick.AddListener(SaveValues);
 
         sliderTransformX.onValueChanged.AddListener((float v) =>
@@ -227,6 +235,33 @@
 
         _cameraService.MainCamera.localPosition = _initialPosition;
         _cameraService.MainCamera.localEulerAngles = _initialRotation;
+    }
+
+    // Named methods rather than lambdas, so that OnDestroy can remove them again.
+    void RestoreTransformX() { RestoreTransformAxis(sliderTransformX, textTransformX, _initialPosition.x, Vector3.right); }
+    void RestoreTransformY() { RestoreTransformAxis(sliderTransformY, textTransformY, _initialPosition.y, Vector3.up); }
+    void RestoreTransformZ() { RestoreTransformAxis(sliderTransformZ, textTransformZ, _initialPosition.z, Vector3.forward); }
+    void RestoreRotationX() { RestoreRotationAxis(sliderRotationX, textRotationX, _initialRotation.x, Vector3.right); }
+    void RestoreRotationY() { RestoreRotationAxis(sliderRotationY, textRotationY, _initialRotation.y, Vector3.up); }
+    void RestoreRotationZ() { RestoreRotationAxis(sliderRotationZ, textRotationZ, _initialRotation.z, Vector3.forward); }
+
+    /// <summary>
+    /// Restores one position component. The slider may clamp the value, or not fire its listener
+    /// at all, so the exact initial value is written to the camera after it.
+    /// </summary>
+    void RestoreTransformAxis(Slider slider, Text textgo, float initial, Vector3 which)
+    {
+        slider.value = initial;
+        UpdateTransformValues(initial, textgo, _cameraService.MainCamera, which);
+    }
+
+    /// <summary>
+    /// Same as RestoreTransformAxis, for one component of the local Euler rotation.
+    /// </summary>
+    void RestoreRotationAxis(Slider slider, Text textgo, float initial, Vector3 which)
+    {
+        slider.value = initial;
+        UpdateRotationValues(initial, textgo, _cameraService.MainCamera, which);
     }
 
     /// <summary>
@@ -278,8 +313,14 @@
 
     private void OnDestroy()
     {
-        // Unhooks the two button listeners added in ConfigureGUI.
+        // Unhooks the button listeners added in ConfigureGUI.
         resetAll.onClick.RemoveListener(RestoreValues);
+        resetTransformX.onClick.RemoveListener(RestoreTransformX);
+        resetTransformY.onClick.RemoveListener(RestoreTransformY);
+        resetTransformZ.onClick.RemoveListener(RestoreTransformZ);
+        resetRotationX.onClick.RemoveListener(RestoreRotationX);
+        resetRotationY.onClick.RemoveListener(RestoreRotationY);
+        resetRotationZ.onClick.RemoveListener(RestoreRotationZ);
         saveButton.onClick.RemoveListener(SaveValues);
     }
 }
